When a farmer runs out of seed to plant, the status text can give the wrong reason or none. It says the partner crop is still to ripen even when ripe partner plants already stand in the field. If storage holds seed but all of it falls within the seed reserve, the player may only see the plain "Missing" text, although the chest plainly has some. The status should say when the partner is ripe and awaiting harvest, and when the remaining seed is being kept as reserve, with the amount. The existing explanations should otherwise keep their wording and priority.

WhySeedIsShort explains a seed shortage only through the partner crop. If any partner plant stands in the field, it says the farmer is waiting for it to ripen. If there is no partner seed, it says there is nothing to grow more from. In every other case, including a crop with no partner at all, it returns null and the caller falls back on the plain "Missing" text. Two common situations are therefore described badly.

The first comes from the count behind the waiting message. CropsInGround counts distinct plants that are growing or ripe, which suits capacity and stock questions, but the message treats any positive count as unripe. Suppose two partner plants stand in the field and both are ripe. The count is 2, the test against zero passes, and the player reads that the farmer is waiting for them to ripen. What is actually outstanding is the harvest, and a player looking at ripe plants has good reason to think the farmer is stuck.

The second is the reserve. SeedReserveFor says how many seeds are to stay back, and the farmer asks it when deciding on planting. Take a crop without a partner, a reserve of 5 and 3 seeds in storage. None of those 3 are spare, yet the explanation is null and the text says the seed is missing while three of them sit in a chest. With the new behaviour the same state reads as short of that seed, keeping the last 3 in storage as reserve. With 6 in storage the reserve does not explain the shortage, so the result stays null and the plain text still applies.

For ripeness I let CropsInGround take an optional ripeOnly argument that defaults to false and leaves seedlings out of the count. The alternative is a second counting method, but that would repeat the overlap query and the counting by root object, and the two could drift apart. With the default in place, every existing call with two arguments compiles and counts exactly as before. Only the seedling test has to change, because the pickable matches are already tested against ripe forms.

The ripe count runs only once the ordinary count is above zero, so a field with no partner plants pays for no extra physics query to check ripeness. When a field holds both ripe and growing partner plants, I name the ripe ones, since picking them is the quickest way to more seed. If all of them are still growing, the waiting message comes out with the same words as today.

The reserve explanation goes in a small method of its own, WhySeedIsKept, because two exits need it: the one for a crop with no usable partner, and the one at the end where neither partner case applies. It comes last on purpose. A partner standing in the field, or partner seed that has run out, tells the player more about how the line recovers, and those messages keep their place. The method compares stored seed only, without the farmer's inventory, because the reserve concerns what stays in storage. It returns null when nothing is stored, so an empty chest still reads as plain missing seed.

Asking SeedReserveFor instead of reading the configured number matters, because the reserve probably does not apply equally to every crop and field, and the text should agree with what planting really holds back. If it answers zero, any stored seed exceeds it and no reserve message appears. The comparison is inclusive: with 5 stored against a reserve of 5, nothing is spare and the text says so. The new method also checks for a missing crop or an empty seed name before using either, since the partnerless exit now does some work where it used to return at once.

A test should pin the three partner states: all growing, all ripe, and a mixture, with the mixture giving the ripe message. For the reserve it should cover 0, 3, 5 and 6 stored against a reserve of 5, expecting text only for 3 and 5, both with no partner and with a partner whose seed is in stock but not planted. It should also confirm that a two-argument CropsInGround call still counts seedlings. I still have to check that no caller compares the status wording rather than just displaying it.

@@ -133,6 +133,20 @@
                     $"in the {crop.SeedlingPrefabName} field; planting the {crop.SeedName} reserve to start the line again");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Status text for a crop whose stored seed all falls within the reserve, so that none of
+        /// it may be sown. It returns null when no seed is stored or some of it is spare.
+        /// </summary>
+        string WhySeedIsKept(SettlerController s, FarmMarker field, CropKind crop)
+        {
+            if (crop == null || string.IsNullOrEmpty(crop.SeedName)) return null;
+            int stored = Held(s, crop.SeedName);
+            // Storage that exactly matches the reserve has nothing to spare either.
+            if (stored <= 0 || stored > SeedReserveFor(s, field, crop)) return null;
+            return "Short of " + CropCatalog.FriendlyName(crop.SeedPrefab) +
+                " - keeping the last " + stored + " in storage as reserve";
         }
 
         // Whether the field's seed runs short enough that its partner crop,
@@ -242,11 +256,11 @@
         }
 
         /// <summary>
-        /// Counts distinct plants of this crop in the field, growing or ripe. Plants are keyed by
-        /// root object instance ID, so a plant with several colliders, or one found by both passes,
-        /// counts once.
-        /// </summary>
-        static int CropsInGround(FarmMarker field, CropKind crop)
+        /// Counts distinct plants of this crop in the field, growing or ripe, or the ripe ones
+        /// alone when ripeOnly is set. Plants are keyed by root object instance ID, so a plant with
+        /// several colliders, or one found by both passes, counts once.
+        /// </summary>
+        static int CropsInGround(FarmMarker field, CropKind crop, bool ripeOnly = false)
         {
             if (field == null || crop == null) return 0;
             var roots = new HashSet<int>();
@@ -257,7 +271,8 @@
             {
                 if (hit == null) continue;
                 var plant = hit.GetComponentInParent<Plant>();
-                if (plant != null && IsSameSeedling(plant, crop))
+                // Seedlings are left out of a ripe-only count.
+                if (!ripeOnly && plant != null && IsSameSeedling(plant, crop))
                     roots.Add(plant.transform.root.gameObject.GetInstanceID());
                 var pickable = hit.GetComponentInParent<Pickable>();
                 if (pickable != null && IsSameCrop(pickable, crop))
@@ -339,21 +354,27 @@
         }
 
         /// <summary>
-        /// Status text for a seed shortage that the partner crop explains: either the partner is
-        /// still growing, or there is no partner seed to grow more from. It returns null when there
-        /// is no partner or neither case applies, and the caller then uses the plain "Missing"
-        /// text.
+        /// Status text for a seed shortage that the partner crop or the reserve explains: the
+        /// partner is ripe but not yet harvested, it is still growing, there is no partner seed to
+        /// grow more from, or the seed left in storage is all reserve. It returns null when no case
+        /// applies, and the caller then uses the plain "Missing" text.
         /// </summary>
         string WhySeedIsShort(SettlerController s, FarmMarker field, CropKind crop)
         {
             var partner = CropCatalog.CyclePartner(crop);
-            if (partner == null || string.IsNullOrEmpty(partner.SeedName)) return null;
+            if (partner == null || string.IsNullOrEmpty(partner.SeedName)) return WhySeedIsKept(s, field, crop);
             string seed = CropCatalog.FriendlyName(crop.SeedPrefab);
             if (CropsInGround(field, partner) > 0)
-                return "Short of " + seed + " - waiting for " + CropCatalog.FriendlyName(partner.SeedlingPrefabName) + " to ripen";
+            {
+                string grown = CropCatalog.FriendlyName(partner.SeedlingPrefabName);
+                // Ripe plants are named first, since picking them is the quickest way to more seed.
+                if (CropsInGround(field, partner, ripeOnly: true) > 0)
+                    return "Short of " + seed + " - " + grown + " is ripe and waiting to be harvested";
+                return "Short of " + seed + " - waiting for " + grown + " to ripen";
+            }
             if (s.InventoryItemCount(partner.SeedName) + Held(s, partner.SeedName) <= 0)
                 return "Short of " + seed + " - and no " + CropCatalog.FriendlyName(partner.SeedPrefab) + " in the chests to grow more from";
-            return null;
+            return WhySeedIsKept(s, field, crop);
         }
     }
 }
